Containers that slide into place always start a fixed distance away: 2000 horizontally or 1000 vertically. That suits panels arriving from off screen, but small props and signs cannot make a short move, and a short move would need to fade in so the container does not pop into view beside its resting place. Let level authors set the slide distance in the container's Tag with `SD:<distance>`, and ask for a fade during the slide with `SF`. Tags that use neither code, or give a distance of zero or less, must keep today's distances.

The slide transitions in Trigger all follow one pattern: push posOverride away from its current value, then call Tween.By with the opposite amount so the container comes back. The amounts are literals. Up and Down use 1000 on the Y axis, Left and Right use 2000 on the X axis, and nothing that comes from the Tag reaches them. Speed and delay do go into the tween, so an author can change how long the slide takes and when it begins, but not how far it travels.

That is a real limit on what the feature is good for. A distance of 2000 is a sensible way to bring something in from outside the view, and it is a poor way to nudge a sign up by a hand's width. Slowing the tween does not help, because the container still crosses the same span.

Take a container tagged with a Left slide and also SD:150. At present SD falls out of the switch in the tag parser and ends at the Console.WriteLine that reports an unknown script code. The slide then adds 2000 to posOverrideX and tweens by -2000, exactly as if the extra code were absent. With the new lines SD stores 150, posOverrideX gains 150, and the tween moves it by -150 back to where it began.

Distance alone is not enough, though. The header comment says a container is not drawn until it is triggered, and that the overrides apply from then on. So the container is drawn at its displaced position as soon as Trigger runs, including through any delay given to the tween. At 2000 away that is probably off screen and nobody notices. At 150 away it appears suddenly, sits there for the delay, and only then moves. A usable short slide therefore needs a fade beside it, which is why I treat the two codes as one piece of work.

For the fade I use fadeOverride, which already exists as a multiplier applied only while drawing, so the stored opacity is never touched. The new helper remembers the current multiplier, sets it to 0 and tweens back to the remembered value. If that value is 1, the container ends at its own opacity. The scale transition already remembers a value, collapses it and tweens back to it, so the approach is familiar here.

I considered letting the fade come on by itself whenever a custom distance is present. That saves a code, but it ties together two choices an author may want separately: a long slide with a fade is reasonable, and so is a short hard slide with no delay. I also considered allowing a slide code and the fade transition code in the same Tag. The transition is held in a single field, so one presumably replaces the other today, and giving that combination a new meaning could change containers that already carry both. A separate SF code avoids that risk.

The two default distances differ by axis, so a single field initialised to one number cannot stand for both. I keep the configured distance at 0 to mean "not set" and let a small function choose between it and the default passed in by each direction. The defaults then stay next to the directions they belong to: 1000 for Up and Down, 2000 for Left and Right.

Only a positive distance counts as set. A negative one would turn Left into Right, which already has its own code, and an SD written without a value probably parses as 0. In both cases falling back to the usual distance is more forgiving than a slide that does not move or runs the wrong way. The comparison is a plain greater-than-zero, so a small fraction is still honoured.

Changing the literals in place would mean repeating the distance lookup twice per direction and adding the fade call four times over. The four bodies differ only in axis and sign, so I move the tween into one helper per axis taking a signed offset. Up passes a positive offset to the Y helper and Down a negative one; Left passes a positive offset to the X helper and Right a negative one. Those signs match the present additions and subtractions.

I do not merge the axes into one helper that tweens both coordinates. It would be shorter, but a slide would then also run a zero tween on the axis it does not use. posOverride has public setters, and another writer of that coordinate could be disturbed while the slide runs. Keeping each tween on a single property preserves what happens now.

The tween amount also changes type, from an integer literal to a float. The scale transition hands float values to Tween.To and the delay handed to Tween.By is already a float, so I expect Tween.By to take a float amount as well. That is worth confirming by running one slide in each direction. The fade is a second tween on the same object over a different property; the tween library probably runs them side by side, and the same check will show it.

The slide keeps Back.EaseOutSmall, which by its name overshoots slightly. The fade should not share that easing, since a multiplier overshooting its target could briefly make the container brighter than intended. I give the fade Quad.EaseOut with the same speed and delay, so both start and finish together. During the delay the multiplier is 0, so the displaced container is invisible while it waits.

SF has no effect on the scale and fade transitions, because only the slide helpers call the new fade, and SD is likewise read only by slides. The order of the codes does not matter either, as both are stored while parsing and consulted when Trigger runs. The header comment and the summary on Trigger both describe the old fixed behaviour, so they have to be brought up to date.

A test should trigger each direction without the new codes and check the initial offsets: plus 1000 and minus 1000 on Y, plus 2000 and minus 2000 on X, with fadeOverride untouched. With SD:150 the offsets become 150 in size with the same signs, and SD:0 and SD:-50 give the defaults again. With SF, fadeOverride should read 0 right after the trigger, and once the tweens finish both it and posOverride should be back at their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Holds back a container's appearance until a condition read from its Tag is met, then tweens it
  * in by sliding, scaling or fading. ParseTag must run first with the game: it sets the transition,
- * trigger, delay, speed and buffer. After that, each Draw checks the positions of the active
- * players' current classes, or EnteredArena fires the trigger from outside. Until triggered the
+ * trigger, delay, speed, buffer, slide distance and slide fade. After that, each Draw checks the
+ * positions of the active players' current classes, or EnteredArena fires the trigger from
+ * outside. Until triggered the
  * container is not drawn. Afterwards the tweened posOverride and fadeOverride are applied to
  * position and opacity only while drawing.
  */
@@ -50,6 +51,17 @@
 		/// container's position in Draw.
 		/// </summary>
 		private float m_buffer;
+
+		/// <summary>
+		/// Distance a slide starts away from its resting place, set by SD. Zero or less means the
+		/// default of the slide's direction.
+		/// </summary>
+		private float m_slideDistance;
+
+		/// <summary>
+		/// Set by SF; makes a slide also fade in while it moves. Other transitions ignore it.
+		/// </summary>
+		private bool m_slideFade;
 
 		/// <summary>
 		/// Starts true so containers without a transition draw at once; ParseTag clears it only
@@ -204,6 +216,12 @@
 					case "B":
 						this.m_buffer = num2;
 						continue;
+					case "SD":
+						this.m_slideDistance = num2;
+						continue;
+					case "SF":
+						this.m_slideFade = true;
+						continue;
 					}
 					Console.WriteLine("Cannot find script code: " + text3);
 				}
@@ -234,9 +252,10 @@
 		}
 
 		/// <summary>
-		/// One-shot because of the m_triggered guard. Each slide first jumps away by 1000
-		/// (vertical) or 2000 (horizontal) and tweens back by the same amount. Example: Left adds
-		/// 2000 to posOverrideX, then tweens it by -2000 to its earlier value.
+		/// One-shot because of the m_triggered guard. Each slide first jumps away by the distance
+		/// from the Tag, or by 1000 (vertical) or 2000 (horizontal) without one, and tweens back by
+		/// the same amount. Example: Left adds 2000 to posOverrideX, then tweens it by -2000 to its
+		/// earlier value.
 		/// </summary>
 		private void Trigger()
 		{
@@ -248,44 +267,16 @@
 			switch (this.m_transType)
 			{
 			case TransType.Up:
-				this.posOverrideY += 1000f;
-				Tween.By(this, this.m_speed, Back.EaseOutSmall, new object[]
-				{
-					"delay",
-					this.m_delay,
-					"posOverrideY",
-					-1000
-				});
+				this.SlideY(this.GetSlideDistance(1000f));
 				return;
 			case TransType.Down:
-				this.posOverrideY -= 1000f;
-				Tween.By(this, this.m_speed, Back.EaseOutSmall, new object[]
-				{
-					"delay",
-					this.m_delay,
-					"posOverrideY",
-					1000
-				});
+				this.SlideY(-this.GetSlideDistance(1000f));
 				return;
 			case TransType.Left:
-				this.posOverrideX += 2000f;
-				Tween.By(this, this.m_speed, Back.EaseOutSmall, new object[]
-				{
-					"delay",
-					this.m_delay,
-					"posOverrideX",
-					-2000
-				});
+				this.SlideX(this.GetSlideDistance(2000f));
 				return;
 			case TransType.Right:
-				this.posOverrideX -= 2000f;
-				Tween.By(this, this.m_speed, Back.EaseOutSmall, new object[]
-				{
-					"delay",
-					this.m_delay,
-					"posOverrideX",
-					2000
-				});
+				this.SlideX(-this.GetSlideDistance(2000f));
 				return;
 			case TransType.Scale:
 			{
@@ -320,6 +311,58 @@
 			}
 		}
 
+		private float GetSlideDistance(float defaultDistance)
+		{
+			return (this.m_slideDistance > 0f) ? this.m_slideDistance : defaultDistance;
+		}
+
+		private void SlideX(float offset)
+		{
+			this.posOverrideX += offset;
+			Tween.By(this, this.m_speed, Back.EaseOutSmall, new object[]
+			{
+				"delay",
+				this.m_delay,
+				"posOverrideX",
+				-offset
+			});
+			this.FadeInWithSlide();
+		}
+
+		private void SlideY(float offset)
+		{
+			this.posOverrideY += offset;
+			Tween.By(this, this.m_speed, Back.EaseOutSmall, new object[]
+			{
+				"delay",
+				this.m_delay,
+				"posOverrideY",
+				-offset
+			});
+			this.FadeInWithSlide();
+		}
+
+		/// <summary>
+		/// Hides the container through the slide's delay, then brings fadeOverride back to its
+		/// earlier value in step with the slide.
+		/// </summary>
+		private void FadeInWithSlide()
+		{
+			if (!this.m_slideFade)
+			{
+				return;
+			}
+			float fade = this.fadeOverride;
+			this.fadeOverride = 0f;
+			Tween.To(this, this.m_speed, Quad.EaseOut, new object[]
+			{
+				"delay",
+				this.m_delay,
+				"fadeOverride",
+				fade
+			});
+		}
+
 		public override void Draw(Camera2D camera, float elapsedSeconds)
 		{
 			if (this.m_tagEmpty)
